The FULL OUTER JOIN emulation decides by the first join of the chain alone. A statement whose FULL join comes later, such as an inner join followed by a FULL join, is left unemulated although it could be. A chain that starts with a FULL join is always rewritten, even when a second FULL join or a RIGHT join follows; the result then silently lacks rows or contains extra ones. Emulate a single FULL join wherever it stands, and leave the statement unrewritten when the emulation would give wrong rows. Wrong results are worse than an unsupported join.

The rewrite replaces a FULL join by the union of two statements, one where it is a LEFT join and one where it is a RIGHT join. Whether that happens hangs on one test: the table must have a join, and the type of that first join must be `JoinType.Full`. The rest of the chain is not consulted. That test is wrong in both directions, because it skips chains that can be split safely and accepts chains that cannot.

The skipped case is the simpler one. Take `a` with id 1, `b` with id 1 and `c` with id 2, joined as `a` inner join `b` on equal ids, then FULL join `c` on `b.id = c.id`. The right answer is two rows, (1, 1, null) and (null, null, 2). Today the first join is not FULL, so the method returns and the FULL join stays in the statement. Yet whatever stands before the FULL join is the same in both branches, so it simply plays the part of the left table: the LEFT branch gives (1, 1, null), the RIGHT branch gives (null, null, 2), and their union is exactly what is wanted.

The accepted case that goes wrong is a chain with two FULL joins. Every FULL join becomes LEFT in one branch and RIGHT in the other, so only the combinations LEFT-LEFT and RIGHT-RIGHT are ever produced. With `a` holding 1, `b` holding 2 and `c` holding 3, joined on `a.id = b.id` and then `b.id = c.id`, a true FULL join returns three rows, one for each table. The LEFT-LEFT branch returns only (1, null, null). In the RIGHT-RIGHT branch the row from `b` survives the first join and is dropped by the second, which leaves (null, null, 3). The row (null, 2, null) is lost without any sign.

A RIGHT join after the FULL join fails the other way, by adding a row. Let `a` hold 1 and let `b` and `c` both hold 2, with `a` FULL join `b` on equal ids and then RIGHT join `c` on `b.id = c.id`. The correct result is the single row (null, 2, 2). In the LEFT branch the row of `b` is already gone when `c` is joined, so `c` finds no partner and comes out as (null, null, 2). The RIGHT branch yields (null, 2, 2). The two rows differ, so the UNION keeps both, and the caller gets one row too many.

Both failures have the same cause. A join can be applied to each branch separately only if it looks at one left-hand row at a time. LEFT joins and joins that keep matches only behave like that. RIGHT and FULL joins also emit rows for which the whole left side has no match, and neither branch holds the whole left side. So the rule I want is that the chain has exactly one FULL join, at any position, and no RIGHT join after it. A RIGHT join before the FULL join does no harm, since it belongs to the part that both branches share.

The obvious alternative for several FULL joins is to build every combination of LEFT and RIGHT, so four branches for two joins. That recovers the lost row, but it runs into the same trouble as the RIGHT join: a branch with LEFT first and RIGHT second can pad a row of `c` with nulls although it matches a row found only in `b`. Wrapping the first FULL join in a derived table would be sound, but conditions and columns that name the original tables would no longer resolve, and they would all need rewriting. That is a much larger piece of work than correcting the decision, so I do not take it on here.

For chains that cannot be split I return early and leave the FULL join where it is. That is already what happens to a FULL join later in the chain, so it adds no new kind of outcome. A caller does notice it, though: a statement with two FULL joins, or with a RIGHT join after the FULL join, used to be rewritten and now goes on unchanged. Later processing will probably reject it, which still has to be checked. I prefer that to a plausible but wrong result. Subqueries are still visited first, because the `Accept` call stands before the decision.

In the code, `HasJoin` stays as the first guard, and `GetJoins` is then read for any statement with joins instead of only for those that start with a FULL join. A small private method, `CanSplitFullJoin`, walks the list once and remembers whether it has passed a FULL join. Once it has, another FULL or a RIGHT join answers no; at the end the answer is whether a FULL join was found at all. This relies on `GetJoins` giving the joins in the order of the chain. `JoinAll` takes the same list to build both branches, so it probably depends on that order already.

Two limits remain. The operator is still `SetOperatorType.Union`, so equal result rows collapse into one, including rows that a real FULL join would return twice; that now also applies to the chains that become eligible. I leave it alone, because it concerns how the branches are combined and not which chains may be split. It is also worth checking how the parser represents comma-separated tables ahead of a FULL join: if they end up in the same flat list, their precedence matters for the newly accepted chains.

Tests should pin the decision by shape and the rows by value. An inner or LEFT join followed by a FULL join should come out as a union, with the leading join unchanged in both branches. A lone FULL join, and a FULL join followed by a LEFT join, should be rewritten as before. FULL followed by FULL and FULL followed by RIGHT should leave the statement with its original table, while RIGHT followed by FULL should be rewritten. A chain without any FULL join should stay untouched. The small tables above serve well for comparing actual rows, since each one shows a lost or a surplus row directly.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Emulates a FULL OUTER JOIN with the UNION of a left and a right outer join.
 	/// </summary>
+	/// <remarks>
+	/// The FULL join may stand anywhere in the join chain. A chain with several FULL joins, or with
+	/// a RIGHT join after the FULL join, is left as it is, because the UNION would not return the
+	/// same rows.
+	/// </remarks>
 	internal sealed class FullOuterJoinToUnion : TranslationRewriter
 	{
 		/// <summary>
@@ -32,20 +37,25 @@
 				return;
 			}
 			select.Accept(new SubqueryRewriter(this, Exceptions, context));
-			// Only a FULL join on the first table triggers the rewrite; a FULL join later in the
-			// chain is left as it is.
-			if (!select.GetTable().HasJoin() || select.GetTable().GetJoin().GetJoinType() != JoinType.Full)
+			if (!select.GetTable().HasJoin())
 			{
 				return;
 			}
 
 			QueryList<Join> joins = select.GetJoins();
-			// Every FULL join of the chain becomes LEFT in one branch and RIGHT in the other; other
-			// joins keep their type.
+			// The whole chain decides, not only its first join. Chains that the UNION cannot
+			// reproduce keep their FULL joins.
+			if (!CanSplitFullJoin(joins))
+			{
+				return;
+			}
+
+			// The only FULL join of the chain becomes LEFT in one branch and RIGHT in the other;
+			// the joins before and after it keep their type.
 			TableReference leftJoined = JoinAll(select.GetTable(), joins, JoinType.Left);
 			TableReference rightJoined = JoinAll(select.GetTable(), joins, JoinType.Right);
-			// The default UNION removes the rows that both branches return, namely the matched
-			// pairs, which gives full outer join semantics.
+			// The default UNION removes the rows that both branches return, namely those for which
+			// the FULL join finds a match between its table and the chain before it.
 			SetOperation union = new SetOperation(CopySelect(leftJoined, select), statement.GetNext());
 			union.SetOperator(SetOperatorType.Union);
 			union.SetRight(CopySelect(rightJoined, select));
@@ -64,6 +74,10 @@
 			select.SetWhere(null);
 		}
 
+		/// <summary>
+		/// Rebuilds the join chain for one branch of the UNION, with joinType in place of FULL. The
+		/// chain must have passed CanSplitFullJoin.
+		/// </summary>
 		private TableReference JoinAll(TableReference table, QueryList<Join> joins, JoinType joinType)
 		{
 			TableReference result = new TableReference(table.GetQualifiedName(), table.GetTableName(), table.GetAlias(), (Join)null, table.GetParent(), table.GetSubquery(), table.GetColumnAliases(), table.GetIndexHints(), table.GetTableHints());
@@ -74,6 +88,30 @@
 					join.IsLateral(), join.IsNatural(), join.GetCondition());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the chain has exactly one FULL join and no RIGHT join after it.
+		/// </summary>
+		private static bool CanSplitFullJoin(QueryList<Join> joins)
+		{
+			bool fullJoinSeen = false;
+			foreach (Join join in joins)
+			{
+				JoinType joinType = join.GetJoinType();
+				// RIGHT and FULL joins also return rows that match nothing on their left side. After
+				// the split each branch has only a part of that side, so such a join would lose rows
+				// or return rows padded with NULL that have a match in the other branch.
+				if (fullJoinSeen && (joinType == JoinType.Full || joinType == JoinType.Right))
+				{
+					return false;
+				}
+				if (joinType == JoinType.Full)
+				{
+					fullJoinSeen = true;
+				}
+			}
+			return fullJoinSeen;
 		}
 
 		private SelectStatement CopySelect(TableReference table, SelectStatement source)
